The checkpoint tests follow a single drowning per run: one with a checkpoint behind the player, and one before any checkpoint. Nothing plays a second drowning, so a game that returns the player to the wrong checkpoint after they have gone back to an earlier one, or that only recovers once, would still pass. Please cover drowning repeatedly in one run, including after going back from the second checkpoint to the first. Also pin down that neither an out-of-bounds return nor a drowning before any checkpoint changes which checkpoint is remembered. All existing checks must stay.

The header of this test class lists what is covered: out of bounds as a plane, drowning behind a fade, and drowning before any checkpoint. Each of those is a single event. The place where the player ends up and the checkpoint that CheckpointManager remembers are two different facts, and nothing in that list joins them across more than one drowning. A respawn that works once and then sticks, or that picks the farthest checkpoint instead of the latest, fits that description without failing anything.

The case I want is a run that drowns, goes back, and drowns again. The player stands at z 620, drowns, and has to return to Checkpoint02Spot. Then it stands at z 120, drowns, and has to return to Checkpoint01Spot. The order matters. Going from the first checkpoint to the second would also satisfy a game that always prefers the farthest one, while going backwards separates the two rules. I take it that z 620 and z 120 lie inside the two checkpoint boxes; if one does not, the first drowning that depends on it fails by name.

After that I drown a third time without touching another position. This asks whether a checkpoint survives being used. If the respawn cleared the remembered spot, the player would probably land at the scene start, and the second wait for Checkpoint01Spot would run out. Asking for LastCheckpoint at the end then confirms that the manager and the player's position agree.

Three drownings written out in full would bury the point of the test, so one helper, Drown, plays a whole drowning and takes the name of the expected spot. It places the player at z 750, waits up to 5 seconds for the fade value to drop below 1, checks that the player is still beyond z 700, waits for arrival, and then waits for the screen to clear. The arrival and fade messages carry the spot name, because with three calls in one test a bare "faded in" would not say which one went wrong. I leave it an instance method, since it leans on Place and WaitFor and gains nothing from being static.

The order of the waits needs care. Before the fade starts, the transition value is presumably 1 and its object inactive, which is exactly what a finished fade looks like. A check for a clear screen straight after Place would therefore pass at once. With the fade's start required first and the arrival second, the final wait can only be met by this drowning's own fade-in. It also keeps the next drowning from beginning while the previous transition is still on screen, where the game might reasonably ignore it.

The condition for a clear screen already exists in the first test as a value of at least 1 together with an inactive transitionGO. I give it the name FadedIn and use it in both places, with the same 1 second limit. The meaning does not move: a value of 0.4 with the object active is false, a value of 1 with the object still active is false, and a value of 1 with the object inactive is true, before and after. The helper also checks that the camera brain is enabled at the end, as the first test does after its respawn, since a brain left off after a second drowning would be just as bad.

Two smaller gaps belong to the same question. After the plane goes out of bounds, the first test checks that the player is a ball and near OutOfBoundRespawn, but not what is remembered at that moment. The expected answer is Checkpoint01Spot, and asserting it there puts a failure beside its cause, before the drowning that follows. In the scene-start test, the player is near SceneStart after drowning, yet nothing says that the manager still reports SceneStart.

I considered using Drown in the scene-start test as well, and decided against it. That test reads VcamPlane's m_XAxis directly after arrival and allows less than 20 degrees around 90. Waiting for the fade to finish first would give the camera more time to move and could change what is being measured. So the heading check keeps its timing, and the new assertion comes after it.

As a concrete example, take a game that always respawns at the farthest checkpoint reached. The cases listed in the header can all pass with it. In the new test the first drowning also passes, but after z 120 the player appears at Checkpoint02Spot, Near stays false for the full second, and the failure reads "respawned at Checkpoint01Spot". The header should mention the repeated drowning and the new helper, so that it remains an accurate summary.

@@ -1,8 +1,8 @@
 /*
  * Covers which checkpoint is remembered and how the player is put back: out of bounds as a plane,
- * drowning behind a fade, and drowning before any checkpoint. LastCheckpoint asks
- * CheckpointManager each time, and Near counts anything within 3 units of a named object as
- * arrived.
+ * drowning behind a fade, drowning again after going back to an earlier checkpoint, and drowning
+ * before any checkpoint. LastCheckpoint asks CheckpointManager each time, Near counts anything
+ * within 3 units of a named object as arrived, and Drown plays one whole drowning through.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,20 @@
     static PPTransitionManager Fade => PPTransitionManager.Instance;
 
     static bool Near(string spot) => Vector3.Distance(Player.rb.position, Find(spot).transform.position) < 3f;
+    static bool FadedIn => Fade.transitionValue >= 1f && !Fade.transitionGO.activeSelf;
+
+    // Puts the player in the water and waits until it is back at the spot and the screen is clear,
+    // so another drowning can follow.
+    void Drown(string spot)
+    {
+        Place(new Vector3(0f, 1f, 750f), Vector3.zero);
+        // Before the fade starts the screen is clear too, so its start has to be seen first.
+        Assert.True(WaitFor(() => Fade.transitionValue < 1f, 5f), "the fade starts before " + spot);
+        Assert.True(Player.rb.position.z > 700f, "still in the water before " + spot);
+        Assert.True(WaitFor(() => Near(spot), 1f), "respawned at " + spot);
+        Assert.True(WaitFor(() => FadedIn, 1f), "faded in at " + spot);
+        Assert.True(CameraManager.Instance.brain.enabled, "the camera is back on at " + spot);
+    }
 
     [Fact]
     public void CheckpointsAndRespawn()
@@ -31,6 +45,8 @@
         Run("wait 1");
         Assert.Contains("player: Ball", Screen());
         Assert.True(Near("OutOfBoundRespawn"), "put back at the respawn spot");
+        // The out of bounds spot does not replace the checkpoint.
+        Assert.Equal("Checkpoint01Spot", LastCheckpoint.name);
 
         // Drowning: the screen fades out, the player comes back at the checkpoint, it fades in.
         Place(new Vector3(0f, 1f, 750f), Vector3.zero);
@@ -43,7 +59,7 @@
         Assert.True(CameraManager.Instance.brain.enabled);
         // The brain is back on after the respawn, while the transition object still shows.
         Assert.True(Fade.transitionGO.activeSelf, "still fading in");
-        Assert.True(WaitFor(() => Fade.transitionValue >= 1f && !Fade.transitionGO.activeSelf, 1f), "faded in");
+        Assert.True(WaitFor(() => FadedIn, 1f), "faded in");
         Assert.Empty(Errors);
     }
 
@@ -66,6 +82,25 @@
     }
 
     [Fact]
+    public void DrowningAgainFollowsTheLastCheckpointBoxEntered()
+    {
+        StartPlaying();
+        Place(new Vector3(0f, 1f, 620f), Vector3.zero);
+        Run("wait 0.2");
+        Drown("Checkpoint02Spot");
+        Assert.Equal("Checkpoint02Spot", LastCheckpoint.name);
+
+        // Back at z 120 the earlier checkpoint takes over, though 02 is nearer the water.
+        Place(new Vector3(0f, 1f, 120f), Vector3.zero);
+        Run("wait 0.2");
+        Drown("Checkpoint01Spot");
+        // Respawning does not use the checkpoint up.
+        Drown("Checkpoint01Spot");
+        Assert.Equal("Checkpoint01Spot", LastCheckpoint.name);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void DrowningBeforeAnyCheckpointRespawnsAtTheSceneStartFacingItsHeading()
     {
         StartPlaying();
@@ -76,5 +111,7 @@
         // GameOverManager turns the plane FreeLook (index 0) from about 180 to the heading; its recentring
         // toward the player moves it a little the same frame.
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(CameraManager.Instance.VcamPlane.m_XAxis.Value, 90f)) < 20f, "turned to the spot's heading");
+        // Drowning itself sets no checkpoint.
+        Assert.Equal("SceneStart", LastCheckpoint.name);
     }
 }
